The CSV export of history data leaves out the comments. Each exported file has only date-time, validity and value. Any comment stored for a sample is lost once the data leaves the application. Users who annotate events, for example a pump stop at a given instant, want those notes in the exported file next to the matching sample.

The export should be able to take the comments as well and write them in an extra column for every sample of the same unit, tag and timestamp. A comment that contains the CSV separator must not break the file.

Callers that pass no comments must get exactly the files they get today.

FillCsv takes a list of DatiStorici, sorts it by unit, tag and time, and opens one file per run of equal unit and tag. It writes a header of "Dataora", "Validità" and the tag name, each followed by the CSV separator. Every sample then becomes one row with three cells: the formatted timestamp, OK or KO, and the value with the configured decimal separator, again each followed by the separator. Nothing in that path looks at sCommento. Comments do exist in the model. GetAllCommentiStorici reads DATI_STORICI_COMMENTI into DatiStorici objects carrying nIDDevice, sTag, nTimeStamp, sCommento and bCommModificabile. So the data is at hand, but the export has no way to carry it out.

The cause is structural. Samples and comments come from two separate readers. GetAllDatiStorici fills DATO, VALIDO and IS_HF and never touches COMMENTO. GetAllCommentiStorici does the reverse. The list FillCsv receives therefore normally has sCommento null on every entry. Reading sCommento off the samples would produce nothing useful. The comments have to come in as a second list and be matched to the samples. The natural key is the one both tables already use as primary key: ID_RTU, ID_VAR and TIMESTAMP, which are nIDDevice, sTag and nTimeStamp on the object.

I add an optional parameter at the end of the FillCsv signature, a List<DatiStorici> of comments defaulting to null. Existing calls pass a ref list and optionally a path, and they keep compiling and behaving the same. The wrapper elsewhere in CManager forwards exactly those two arguments. With null, no column is added and each row is built from the same three cells as today.

I considered merging comments into the sample list before calling FillCsv. I rejected it because it pushes the join onto every caller. A comment whose timestamp has no sample would also end up as a fake sample row with value 0 and KO, since the comment reader leaves dDato and bValid at their defaults. Keeping comments in their own list and only looking them up for existing samples avoids inventing rows.

For the lookup I build a Dictionary<string, string> once, after the folder dialog, so nothing is done if the user cancels. Entries with an empty or null sCommento are skipped. The key is built by a small helper from the three key fields joined with a tab. A tab cannot plausibly appear in an ID_VAR, and the helper avoids depending on tuple types. If two entries share a key, the later one wins. Coming from the database this cannot happen, because the three fields are the primary key of DATI_STORICI_COMMENTI. The comment list is only read, never sorted or modified, unlike the sample list, which List.Sort sorts in place.

The header gains a "Commento" cell followed by the separator when a comment list is given. This keeps the existing convention that every line ends with a separator. The column appears even when the list is empty or no comment matches a given tag. All files of one export then have the same shape, which matters to anyone importing several of them at once.

The data rows need the same extra cell. Today valid and invalid samples are written by two nearly identical WriteLine calls that differ only in OK versus KO. Appending the comment cell to both would duplicate the new logic. Instead I build the row once into a string, choosing OK or KO with a conditional. I keep the timestamp choice between the ".fff" and the whole-second format exactly as it is, and the value formatting with InvariantCulture and Replace of "." by pSeparatoreDecimale. Then I append the comment cell when the dictionary exists, and write the line. For the no-comment case the characters written are the same as now, cell by cell.

Comments are free text of up to 2048 characters and can contain the separator, double quotes or line breaks. A second helper turns a comment into one cell. A missing comment gives an empty cell. Otherwise line breaks (CR LF, lone CR, lone LF) become spaces, inner double quotes are doubled, and the whole is wrapped in double quotes. Quoting keeps a separator inside the comment from splitting the cell. Flattening line breaks keeps each sample on exactly one physical line. The existing files are line-oriented, and the header-plus-rows layout relies on that. Values and timestamps are never quoted, so their format stays as it is.

An example with separator ";" and decimal separator ",": unit 5, tag "T1", a valid sample at nTimeStamp 1500 with dDato 3.14159 and bIS_HF false. Today the file 5_T1.csv has the header "Dataora;Validità;T1;" and the row "01-01-1970 00:00:01;OK;3,142;". The same call without comments still gives exactly that. If the comment list holds an entry for unit 5, tag "T1", timestamp 1500 with text Pompa; ferma, the header becomes "Dataora;Validità;T1;Commento;" and the row becomes "01-01-1970 00:00:01;OK;3,142;"Pompa; ferma";". An invalid sample at 2500 with no comment in the same file gives "01-01-1970 00:00:02;KO;…;;", with an empty comment cell before the final separator.

Matching is exact on sTag. GetAllCommentiStorici also returns comments of related names through its LIKE on the base name, for example "P1" rows when asked for "P1_MED". Such a comment only appears in the file of the tag it was stored under, and only if a sample of that tag has the same timestamp. A comment whose instant has no sample is not exported at all. I think that is the right choice for a per-sample column, and the doc comment says so.

Other places must follow. The FillCsv summary gets the new parameter. The sCommento field gets a short doc noting that FillCsv can export it. The file's opening comment, which describes FillCsv as writing one file per run of equal tags, mentions the optional comment column. The comment above the header, which says it has three columns, must also change, because with comments it has four.

A test should pin these cases. FillCsv without the new argument writes byte-identical files for valid, invalid and IS_HF samples. With a comment list, the header ends in "Commento" plus separator, and a matching comment appears quoted in the right row. Non-matching rows get an empty cell. A comment containing the separator, a double quote and a newline ends up as one quoted cell on one line with the quote doubled. A comment for the same tag and time but another unit is not attached. An empty comment list still produces the column with empty cells.

@@ -3,9 +3,10 @@
  * in DATI_STORICI, with comments in DATI_STORICI_COMMENTI. DatiStorici is both the row shape and
  * the home of the helpers that use it. Readers build SQL text, run it through the passed
  * CSQLGlobal and turn each record into a DatiStorici. Writers delete rows with the same key before
- * inserting. FillCsv sorts a list and writes one file per run of equal tags. Timestamps are stored
- * as milliseconds since 1970-01-01, and two properties keep them in step with a DateTime; the last
- * three classes are plain data holders.
+ * inserting. FillCsv sorts a list and writes one file per run of equal tags, optionally with a
+ * column of comments matched to the samples by key. Timestamps are stored as milliseconds since
+ * 1970-01-01, and two properties keep them in step with a DateTime; the last three classes are
+ * plain data holders.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,10 @@
             long m_nTimeStamp;
             DateTime m_dtTimeStamp;
 
+            /// <summary>
+            /// Comment text from DATI_STORICI_COMMENTI. FillCsv can write it in an extra column
+            /// next to the sample with the same unit, tag and timestamp.
+            /// </summary>
             public string sCommento;
             /// <summary>
             /// Defaults to true, so a new comment can be edited unless the database row says
@@ -328,10 +333,37 @@
             }
 
             /// <summary>
+            /// Key that pairs a comment with the sample of the same unit, tag and timestamp, the
+            /// same three fields that form the primary key of both history tables.
+            /// </summary>
+            static string chiaveCommento(int nIDDevice, string sTag, long nTimeStamp)
+            {
+                return nIDDevice.ToString() + "\t" + sTag + "\t" + nTimeStamp.ToString();
+            }
+
+            /// <summary>
+            /// Turns a comment into one CSV cell. A missing comment gives an empty cell; otherwise
+            /// line breaks become spaces, inner double quotes are doubled and the text is put in
+            /// double quotes, so a separator inside the comment does not split the cell and each
+            /// sample stays on one line.
+            /// </summary>
+            static string cellaCommento(string sCommento)
+            {
+                if (string.IsNullOrEmpty(sCommento))
+                    return string.Empty;
+
+                string sTesto = sCommento.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+                return "\"" + sTesto.Replace("\"", "\"\"") + "\"";
+            }
+
+            /// <summary>
             /// An empty pathCsv means the user picks a folder. A given pathCsv must end with a
-            /// separator, because file names are added to it directly.
-            /// </summary>
-            static public void FillCsv( ref List<DatiStorici> ListDatStorVar, string pathCsv = "")
+            /// separator, because file names are added to it directly. When ListCommenti is given,
+            /// every file gets a "Commento" column holding the comment with the same unit, tag and
+            /// timestamp as the sample, or an empty cell; comments with no matching sample are not
+            /// written. ListCommenti is only read, never sorted.
+            /// </summary>
+            static public void FillCsv( ref List<DatiStorici> ListDatStorVar, string pathCsv = "", List<DatiStorici> ListCommenti = null)
             {
                 string curTag = string.Empty;
                 int curDev = 0;
@@ -366,6 +398,21 @@
                 curTag = string.Empty;
 
                 StreamWriter sw = null;
+
+                // Comments to export, keyed by unit, tag and timestamp. It stays null when the
+                // caller passes no comment list, so the files keep their three columns.
+                Dictionary<string, string> dictCommenti = null;
+                if (ListCommenti != null)
+                {
+                    dictCommenti = new Dictionary<string, string>();
+                    foreach (DatiStorici stCommento in ListCommenti)
+                    {
+                        if (string.IsNullOrEmpty(stCommento.sCommento)) continue;
+
+                        // A later entry with the same key replaces an earlier one.
+                        dictCommenti[chiaveCommento(stCommento.nIDDevice, stCommento.sTag, stCommento.nTimeStamp)] = stCommento.sCommento;
+                    }
+                }
 
                 foreach (DatiStorici stDatStorVar in ListDatStorVar)
                 {
@@ -402,25 +449,32 @@
                         sw = new StreamWriter(fileLocalName + ".csv", false);
 
                         // The header has three columns: date-time, validity, and the tag as the
-                        // value column. Like every data row, it ends with a separator.
+                        // value column, plus a fourth "Commento" column when a comment list is
+                        // given. Like every data row, it ends with a separator.
                         sw.WriteLine("Dataora" + Program.gblSet.pSeparatoreCSV + "Validità" +
                             Program.gblSet.pSeparatoreCSV
-                            + stDatStorVar.sTag + Program.gblSet.pSeparatoreCSV);
+                            + stDatStorVar.sTag + Program.gblSet.pSeparatoreCSV
+                            + (dictCommenti != null ? "Commento" + Program.gblSet.pSeparatoreCSV : string.Empty));
                     }
 
                     // Valid and invalid samples produce the same row except for the OK or KO
                     // marker. The value is formatted with the invariant culture and then the
                     // decimal point is replaced, so 3.14159 with "," as separator becomes "3,142".
-                    if (stDatStorVar.bValid)
-                        sw.WriteLine((stDatStorVar.bIS_HF == true ? stDatStorVar.dtTimeStamp.ToString("dd-MM-yyyy HH:mm:ss.fff") : stDatStorVar.dtTimeStamp.ToString("dd-MM-yyyy HH:mm:ss")) + Program.gblSet.pSeparatoreCSV +
-                            "OK" + Program.gblSet.pSeparatoreCSV
-                            + stDatStorVar.dDato.ToString("0.000" , System.Globalization.CultureInfo.InvariantCulture).Replace("." , Program.gblSet.pSeparatoreDecimale) + Program.gblSet.pSeparatoreCSV);
-
-                    else
-
-                        sw.WriteLine((stDatStorVar.bIS_HF == true ? stDatStorVar.dtTimeStamp.ToString("dd-MM-yyyy HH:mm:ss.fff") : stDatStorVar.dtTimeStamp.ToString("dd-MM-yyyy HH:mm:ss")) + Program.gblSet.pSeparatoreCSV +
-                            "KO" + Program.gblSet.pSeparatoreCSV
-                            + stDatStorVar.dDato.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture).Replace("." , Program.gblSet.pSeparatoreDecimale) + Program.gblSet.pSeparatoreCSV);
+                    string sRiga = (stDatStorVar.bIS_HF == true ? stDatStorVar.dtTimeStamp.ToString("dd-MM-yyyy HH:mm:ss.fff") : stDatStorVar.dtTimeStamp.ToString("dd-MM-yyyy HH:mm:ss")) + Program.gblSet.pSeparatoreCSV +
+                        (stDatStorVar.bValid ? "OK" : "KO") + Program.gblSet.pSeparatoreCSV
+                        + stDatStorVar.dDato.ToString("0.000" , System.Globalization.CultureInfo.InvariantCulture).Replace("." , Program.gblSet.pSeparatoreDecimale) + Program.gblSet.pSeparatoreCSV;
+
+                    // With a comment list, every row gets a comment cell, empty when no comment
+                    // has the same unit, tag and timestamp, followed by a separator like the
+                    // other cells.
+                    if (dictCommenti != null)
+                    {
+                        string sCommentoRiga;
+                        dictCommenti.TryGetValue(chiaveCommento(stDatStorVar.nIDDevice, stDatStorVar.sTag, stDatStorVar.nTimeStamp), out sCommentoRiga);
+                        sRiga += cellaCommento(sCommentoRiga) + Program.gblSet.pSeparatoreCSV;
+                    }
+
+                    sw.WriteLine(sRiga);
                     
                 } // fine ciclo sui dati storici selezionati
 
